Publishing to the library does not wind down properly when it is interrupted. If the dialog goes away, or the caller cancels, while an upload is still running, the prompt returns without waiting for that upload, and the resulting cancellation can surface as an unhandled error. If the caller cancels while the thumbnail is being drawn, the prompt still goes on to set up the dialog and start loading the account.

An interrupted publish should end quietly, and the prompt should finish only once that publish has stopped. A caller who cancels during drawing should get the cancellation and no dialog. Genuine publish failures must still surface as they do now.

The prompt has three pieces of work that can be caught midway: the thumbnail being drawn, the account being loaded, and the publish started from the primary button. Only the account load is wound down properly. `ShowAsync` keeps its task in `accounts`, cancels the linked source in the `finally` block and then awaits it. The other two have no such ending, and both matter when somebody closes the dialog or the caller loses interest.

The publish is the more serious one. It runs inside the `Closing` handler, which is an async lambda attached to an event, so nothing holds a task for it. The handler has a `try` with a `finally` around `publish.PrimaryAsync(cancellationToken)`, but no catch. When the dialog goes away, `open.CancelAsync()` cancels the very token the publish was given. The view model may swallow that itself, but I cannot rely on it; an upload that honours its token probably throws `OperationCanceledException`, which would then leave the handler as an unhandled error on the UI thread.

Take a concrete case: the publish is halfway, the token becomes cancelled, and `PrimaryAsync` throws `OperationCanceledException`. With the present lines the deferral is completed and the exception carries on out of the handler. With the new lines `RunPrimaryAsync` catches it because `cancellationToken.IsCancellationRequested` is true, the handler finishes normally, and the deferral is still completed. If the same exception type arrives while the token is not cancelled, as a request timeout can produce, the filter is false and the exception leaves the handler as it does today. That is deliberate: a timeout is a failure, not somebody closing the dialog.

Catching alone would still leave `ShowAsync` finishing while the upload is unwinding. A caller that refreshes something afterwards would then race with it, and the linked source would be disposed while the publish still holds its token. So `ShowAsync` also has to know about the publish. `Build` is static and returns only the dialog, so I give it an optional last parameter, `publishStarted`, that receives the task of each press. Existing calls to `Build`, including any tests that pass a host, keep compiling because the new parameter comes after `host` and defaults to null.

I considered having `Build` return a pair, or turning the prompt into something that stores the running publish in a field. The first breaks whoever calls `Build` for a dialog. The second is wrong for this class: it is registered as a singleton, so a field would be shared between separate calls to `ShowAsync`. A local captured by the callback belongs to exactly one dialog. I combine tasks with `Task.WhenAll` instead of keeping only the latest, so a retry or a second press cannot hide an earlier publish that has not ended.

The wait in the `finally` block needs care about faults. A real publish failure already leaves through the handler, and awaiting the same task plainly would raise it a second time and could replace whatever outcome the dialog had. `ConfigureAwaitOptions.SuppressThrowing` gives a wait without the rethrow, and I combine it with `ContinueOnCapturedContext` so the rest of the method stays on the context it came from. The wait sits after the cancel and before the account is awaited, because the account's own fault may still propagate and would otherwise skip it.

There is a cost: if the publish ignores its token, `ShowAsync` now takes as long as the upload does. I accept that, because returning early would only hide that the upload is still going. It is worth checking that the view model passes the token down to its requests.

The drawing case is simpler. `RenderThumbnailAsync` takes no token today, so if the caller cancels during the draw, the method returns its bytes and `ShowAsync` goes on to create the view model, build the dialog and call `InitializeAsync` with a token that is already cancelled. Now the token goes to `Task.Run`, so a draw that has not started never does, and `ShowAsync` checks the token once the draw is over. A draw already under way is allowed to finish, since `RenderThumbnail` accepts no token and abandoning it would leave the shared renderer busy behind the caller's back.

Passing the token to `Task.Run` brings a trap: the general catch below would take the cancellation for a thumbnail that cannot be drawn and leave the picture out. A narrower catch before it rethrows when the token is cancelled. The check in `ShowAsync` is still needed, because a draw can succeed, or fail for its own reasons, just as the caller cancels.

Tests should pin down four things. A publish that throws cancellation after its token is cancelled leaves the `Closing` handler quietly, while the same exception with a live token still escapes. `ShowAsync` does not complete until a held publish has ended. A token cancelled during drawing gives `OperationCanceledException` with no dialog shown and no account request made. A thumbnail that fails to draw under a live token still lets the dialog open without a picture.

@@ -43,13 +43,19 @@
     {
         ArgumentNullException.ThrowIfNull(content);
 
-        var thumbnail = await RenderThumbnailAsync(content);
+        var thumbnail = await RenderThumbnailAsync(content, cancellationToken);
+        // A caller that gave up while the thumbnail was being drawn gets no dialog, and nothing is
+        // asked of the account.
+        cancellationToken.ThrowIfCancellationRequested();
         var publish = new CatalogPublishViewModel(content, thumbnail, _client, _session, _published, null, _logger);
 
         // Linked so closing the dialog can stop the account requests without cancelling the
         // caller's token.
         using var open = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        var dialog = Build(publish, open.Token);
+        // Every publish the dialog starts is kept here, so a close cannot leave one running unseen.
+        var publishing = Task.CompletedTask;
+        var dialog = Build(publish, open.Token,
+            publishStarted: running => publishing = Task.WhenAll(publishing, running));
         // Started before the dialog is shown, so the account loads while the dialog is visible; it
         // is awaited in the finally block so its faults are not lost.
         var accounts = publish.InitializeAsync(open.Token);
@@ -59,8 +65,13 @@
         }
         finally
         {
-            // Whatever closed the dialog, the account's requests do not outlive it.
+            // Whatever closed the dialog, neither the account's requests nor a publish outlive
+            // this call.
             await open.CancelAsync();
+            // A publish that failed for its own reasons is raised by the Closing handler; here it
+            // is only waited for, so it is not raised twice and cannot replace the dialog's outcome.
+            await publishing.ConfigureAwait(
+                ConfigureAwaitOptions.ContinueOnCapturedContext | ConfigureAwaitOptions.SuppressThrowing);
             try
             {
                 // Cancellation is the expected outcome once the dialog has closed; any other fault
@@ -75,9 +86,11 @@
 
     /// <summary>
     /// The dialog, with the publish behind its buttons; internal so a test can drive it.
+    /// <paramref name="publishStarted"/> is handed the task of each publish a primary press
+    /// starts, so the caller can wait for one that is still running when the dialog closes.
     /// </summary>
     internal static ContentDialog Build(CatalogPublishViewModel publish, CancellationToken cancellationToken,
-        ContentDialogHost? host = null)
+        ContentDialogHost? host = null, Action<Task>? publishStarted = null)
     {
         ArgumentNullException.ThrowIfNull(publish);
 
@@ -93,7 +106,8 @@
         dialog.SetBinding(ContentDialog.CloseButtonTextProperty,
             new Binding(nameof(CatalogPublishViewModel.CloseText)) { Source = publish });
 
-        // A primary press keeps the dialog open and runs the publish behind it.
+        // A primary press keeps the dialog open and runs the publish behind it. Nothing awaits this
+        // handler, so a fault that leaves it is unhandled; a publish stopped by its token is not one.
         dialog.Closing += async (_, args) =>
         {
             if (args.Result != ContentDialogResult.Primary)
@@ -109,7 +123,9 @@
             var deferral = args.GetDeferral();
             try
             {
-                await publish.PrimaryAsync(cancellationToken);
+                var running = RunPrimaryAsync(publish, cancellationToken);
+                publishStarted?.Invoke(running);
+                await running;
             }
             finally
             {
@@ -119,12 +135,33 @@
         return dialog;
     }
 
-    private async Task<byte[]?> RenderThumbnailAsync(CatalogPublishContent content)
+    /// <summary>
+    /// Runs the publish. One stopped by its token ends quietly; any other fault, a request timeout
+    /// included, is left to the caller.
+    /// </summary>
+    private static async Task RunPrimaryAsync(CatalogPublishViewModel publish, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await publish.PrimaryAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The dialog closed or the caller cancelled; nobody is left to tell.
+        }
+    }
+
+    private async Task<byte[]?> RenderThumbnailAsync(CatalogPublishContent content, CancellationToken cancellationToken)
     {
         try
         {
             // Drawn off the UI thread so the dialog is not delayed by rendering.
-            return await Task.Run(() => content.RenderThumbnail(_renderer));
+            return await Task.Run(() => content.RenderThumbnail(_renderer), cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up; that is not a thumbnail that cannot be drawn.
+            throw;
         }
         catch (Exception ex) when (ex is not OutOfMemoryException and not StackOverflowException)
         {
